Prompt alerts always close after about two seconds, whatever their length. That suits a brief confirmation, but a message of a sentence or two can vanish before anyone has finished reading it, and nothing brings it back. Longer texts should stay on screen longer, in proportion to their length, up to a sensible limit of eight seconds. Short prompts should keep today's timing, and callers should not have to change.

When Prompt shows an alert, it builds an AlertControl, sets AutoFormDelay to a fixed 2000 and calls Show with the content. The delay is in milliseconds, so every alert gets about two seconds, and the length of content plays no part. A text of 12 characters and one of 50 characters both get 2000. The first is easy to take in at a glance. The second probably is not, and since the alert closes itself, the user has no say in when it goes.

Simply raising the fixed number would be the smallest change, but it would leave every trivial confirmation hanging over the form for longer than it needs. An extra parameter on Prompt is no better: the method overrides one on MessageBase, so the base class would have to change too, and each caller would have to guess a reading time. The text itself is already at hand where the delay is set, so I derive the delay from it. The program passes a new MessageDisplay() to MessageBase.Initialize, so the class also has to remain constructible without arguments. Private constants and a private static helper leave that alone.

The rule is a floor, a slope and a ceiling. Up to 20 characters the delay stays at 2000. Each character beyond that adds 100 milliseconds, and the total stops at 8000 so that a very long text does not cover part of the form indefinitely. The 12-character text therefore still gets 2000, while the 50-character text has 30 extra characters and goes from 2000 to 5000. These rates are my judgement of a comfortable reading pace for mostly Chinese text, not a measured figure, which is why they sit in named constants that are easy to tune.

Two edge cases matter. Today a null content never affects the delay, because the delay does not look at the text. Reading Length directly would introduce a new exception there, so null and empty text take the minimum. The other is a huge string, where multiplying the length first could overflow an int. I compare the number of extra characters with the 60 that fill the range before multiplying, and return the ceiling from that point on. The two formulas meet at 80 characters, so there is no jump. The comment that promises about two seconds also has to change, since it would no longer hold for longer texts.

A test should pin down the boundaries: null, empty and 20 characters give 2000, 21 gives 2100, 79 gives 7900, and both 80 and something far longer give 8000. Because the calculation needs no form or dialog, it can be checked separately from the alert, though the helper is private and a test would have to reach it by reflection. The title, the content and the owner form passed to Show remain as they are, and the call still does not block the caller.

@@ -14,6 +14,14 @@
 {
     public class MessageDisplay : MessageBase
     {
+        // Display times of the Prompt alert, in milliseconds. Texts of up to PromptShortLength
+        // characters get the minimum; every further character adds PromptDelayPerChar until the
+        // maximum is reached.
+        private const int PromptMinDelay = 2000;
+        private const int PromptMaxDelay = 8000;
+        private const int PromptDelayPerChar = 100;
+        private const int PromptShortLength = 20;
+
         public override void Prompt(string content)
         {
             // An alert needs a live owner form, so a null or disposed MessageBase.Form falls back
@@ -25,11 +33,27 @@
             else
             {
                 DevExpress.XtraBars.Alerter.AlertControl c = new DevExpress.XtraBars.Alerter.AlertControl();
-                // AutoFormDelay is in milliseconds, so the alert closes itself after about two
-                // seconds without blocking the caller.
-                c.AutoFormDelay = 2000;
+                // AutoFormDelay is in milliseconds. The alert closes itself without blocking the
+                // caller, and a longer text stays up longer.
+                c.AutoFormDelay = GetPromptDelay(content);
                 c.Show(MessageBase.Form, new DevExpress.XtraBars.Alerter.AlertInfo("提示", content));
             }
+        }
+
+        private static int GetPromptDelay(string content)
+        {
+            if (string.IsNullOrEmpty(content) || content.Length <= PromptShortLength)
+            {
+                return PromptMinDelay;
+            }
+            int extraChars = content.Length - PromptShortLength;
+            // The limit is checked in characters, before the multiplication, so that a huge text
+            // cannot overflow the result.
+            if (extraChars >= (PromptMaxDelay - PromptMinDelay) / PromptDelayPerChar)
+            {
+                return PromptMaxDelay;
+            }
+            return PromptMinDelay + extraChars * PromptDelayPerChar;
         }
 
         public override void Info(string content)
